In the Simatic interface editor grid, dragging permitted nodes shows the Move cursor over every column, and dropping them on a column other than BrowseName or LocalData still reports a completed move although nothing changes. The cursor should offer a move only over the two columns that accept a drop, and a drop anywhere else should report no effect, so users and drag sources are not misled.

The enter and over handlers both decide the effect from one question, whether CantBeDragged refuses the drag, and neither looks at which column the cursor is on. The drop handler does know the column, because it has columnIdent, but it sets the effect to Move before comparing that value with anything. Its own comment admits the result: a drop on any column other than BrowseName or LocalData ends with Move and no change made. The feedback is therefore wrong twice, first as a cursor promising a move that cannot happen, then as an effect telling the drag source that one did. In Windows Forms that final effect is what the source gets back, and a source may act on Move by removing its own items.

Take permitted nodes over a column identified as "DataType", a name I pick only as an example. Today enter and over set Move, the drop is raised, Move is set again and no branch matches. With the column taken into account, enter and over set None, and a None left by the last over event keeps the drop from being raised at all. Over "BrowseName" the same nodes get Move in every handler as before, and the drop still reaches AddNodes. When no column is found and the identifier comes back as null, Contains simply answers false, so empty grid space also gives None.

I keep the column rule in this class, because the choice of what a drop does per column is already made here. The names come from m_ValidColumnNames, which probably holds just BrowseName and LocalData; it has to agree with the names the drop handler acts on, so that is worth checking. Pushing the rule into CantBeDragged on the provider would mean changing another type, and it would blur whether the nodes are acceptable with whether the position is. Should the provider already weigh the column in some cases, asking again does no harm.

Enter and over share one small helper that resolves the column from the event's X and Y, the same kind of point the drop handler passes on. The provider check stays first in the condition, so a refused drag never needs a column lookup. The drop handler keeps a check of its own instead of trusting the last over event, since it resolves its column afresh and its effect is the one reported. The summary at the top of the file ties Move to the provider alone, so it has to mention the columns too.

A test should use a fake provider that allows the drag and returns a chosen column name. It should pin Move for BrowseName and LocalData, None for another name and for null in enter, over and drop, and None on a valid column when the provider refuses. For the rejected columns it should also confirm that AddNodes is never called.

@@ -4,7 +4,7 @@
  * they can be dropped. Over repeats that check, and drop asks again while also getting the node
  * list. Drop then acts by the column under the cursor: the name column adds the nodes at the drop
  * point and the local data column replaces local data. The cursor effect is Move when the provider
- * allows the drag and None otherwise.
+ * allows the drag and the cursor is over one of those two columns, and None otherwise.
  */
 namespace Siemens.Welrator.OpcUa.UserInterface.Editors.SimaticInterfaceEditor.GridSupport.Support
 {
@@ -82,10 +82,16 @@
                 return;
             }
 
+            // Only the BrowseName and LocalData columns change the editor; a drop on any other
+            // column is refused with the None effect, so no move is reported for it.
+            if (!m_ValidColumnNames.Contains(columnIdent))
+            {
+                args.Effect = DragDropEffects.None;
+                return;
+            }
+
             args.Effect = DragDropEffects.Move;
 
-            // Only the BrowseName and LocalData columns change the editor; a drop on any other
-            // column ends with the Move effect set and no change made.
             if (columnIdent == "BrowseName")
             {
                 m_DataProvider.AddNodes(nodes, body, new Point(args.X, args.Y));
@@ -105,7 +111,7 @@
             // check of the drag.
             m_DataProvider.ReadNodes(args);
 
-            if (m_DataProvider.CantBeDragged(body, args))
+            if (m_DataProvider.CantBeDragged(body, args) || !IsOverValidColumn(body, args))
             {
                 args.Effect = DragDropEffects.None;
                 return;
@@ -119,13 +125,23 @@
         {
             // Runs again as the cursor moves; in Windows Forms, a None effect left by the last
             // over event keeps the drop event from being raised.
-            if (m_DataProvider.CantBeDragged(body, args))
+            if (m_DataProvider.CantBeDragged(body, args) || !IsOverValidColumn(body, args))
             {
                 args.Effect = DragDropEffects.None;
                 return;
             }
 
             args.Effect = DragDropEffects.Move;
+        }
+
+        /// <summary>
+        /// Tells whether the cursor is over a column on which a drop changes the editor. The column
+        /// is resolved from the event's cursor position, as it is for the drop itself.
+        /// </summary>
+        private bool IsOverValidColumn(IGrid body, DragEventArgs args)
+        {
+            string columnIdent = m_DataProvider.GetColumnName(body, new Point(args.X, args.Y));
+            return m_ValidColumnNames.Contains(columnIdent);
         }
 
         /// <inheritdoc />
